The cotton swab has two tips, yet nothing ever gives the player a reason to use the second one: a single tip can lift all of the dirt however soiled it already looks. Scene designers should be able to limit, per swab, how much dirt one tip takes up. Once a tip has reached that limit, touching the dirt with it should do nothing, with no cleaning and no sound, until the other tip has been used up too. The examination must never become impossible to finish. Swabs that set no limit must behave exactly as they do today.

GetATadDirty is where one contact turns into cleaning. Its only condition today is time: if more than 0.25 s has passed since lastCleanbitTime, it records the new time, plays the instrument sound and moves a step of 0.1 from the dirt to the tip it was given. How much that tip already carries is never consulted. From alpha 1, ten steps clear the dirt, and all ten can come from the same tip, so swabTip2Dirt exists as a field without mattering to the outcome.

The information needed for a limit is already there. Each step darkens the tip in contact, so the alpha of its renderer is a running total of what it has picked up. I prefer reading that to keeping a separate counter per tip, because a counter could drift away from what the player sees. It does mean that a tip which starts partly dark has used some of its allowance already, which seems right for something judged by eye.

The limit becomes a public float on the swab, next to the other fields set up in the scene, with zero meaning no limit. Zero has to be the default, because the existing tests expect one contact to leave the dirt at 0.9 and the first tip at 0.1, and to bring the dirt down to zero or below. With zero, no tip ever counts as full, so the new half of the condition is always satisfied and the time check decides alone, as it does now.

The main danger is a dead end. The step only advances once the dirt's alpha reaches zero, so a plain refusal from every full tip could leave the player with two dark tips and dirt that cannot be removed. I therefore refuse a contact only when the touching tip is full and the other one is not. Once both are full, either may go on cleaning. A swab whose second renderer is unassigned falls under the same rule: a missing tip counts as full, so the only tip there is carries on working.

Take a limit of 0.5, with both tips starting at 0 and the dirt at 1. Five contacts with the first tip bring it to 0.5 and the dirt to about 0.5. Today a sixth contact with that tip takes the dirt to about 0.4 and the tip to about 0.6. With the limit, that contact changes nothing, and five contacts with the second tip finish the job. With a limit of 0.3, both tips fill after three contacts each, the dirt stands near 0.4, and the next contact with either tip is accepted again.

Repeated additions of 0.1 in floating point need not land exactly on the chosen limit, so comparing strictly could demand one contact too many. A tolerance of 0.001 is far smaller than a step and removes that risk. A limit that falls between steps, such as 0.25, is reached on the next whole step, at 0.3; I say so in the field's comment instead of splitting a step.

The refusal belongs in the same condition as the time check. A refused contact then neither plays the sound nor touches lastCleanbitTime, so a full tip resting on the dirt cannot hold back the fresh one when the player turns the swab. SwabTipTriggerHandler already passes its own tip's renderer, so the method signature stays as it is. What still has to be checked in each scene that sets a limit is that the second tip really has a handler of its own, since otherwise the player would be asked for a tip that never reports contact.

Tests should pin down four things: with no limit, a tip already past 1 still cleans; with 0.5, a full first tip leaves both alphas and the timer alone while an empty second tip works immediately afterwards; with both tips full, cleaning resumes; and with no second renderer, a full first tip continues. The comment at the top of the class also needs a qualification, because it says that each contact fades the dirt.

@@ -1,6 +1,7 @@
 /*
  * Tracks cleaning by alpha: each contact of a swab tip with the dirt, reported by
- * SwabTipTriggerHandler, fades the dirt sprite and darkens that tip. Drags play the patient voice
+ * SwabTipTriggerHandler, fades the dirt sprite and darkens that tip. If tipCapacity is set, a full
+ * tip stops cleaning for as long as the other tip still has room. Drags play the patient voice
  * once and set the audio volume from drag speed. When the dirt's alpha reaches zero and the finger
  * is up, Update or On_TouchUp disables dragging and advances the examination step.
  */
@@ -14,6 +15,12 @@
     public SpriteRenderer swabTip1Dirt;
     public SpriteRenderer swabTip2Dirt;
     public Transform swabTip;
+    /// <summary>
+    /// Alpha at which a tip counts as full, so that the player has to turn the swab and use the
+    /// other tip. Zero means no limit. A value between two cleaning steps of 0.1 is reached on the
+    /// later one, so 0.25 acts like 0.3.
+    /// </summary>
+    public float tipCapacity = 0f;
     
     bool voAlreadyTriggered;
     /// <summary>
@@ -32,13 +39,15 @@
     
 
         /// <summary>
-        /// The tip passed in gets the dirt, not the swabTip1Dirt field.
+        /// The tip passed in gets the dirt, not the swabTip1Dirt field. Does nothing while that tip
+        /// is full and the other one is not.
         /// </summary>
         public void GetATadDirty(SpriteRenderer tipDirt)
         {
         // At most one step per 0.25 s, however many trigger callbacks arrive; from alpha 1, ten
         // steps of 0.1 clear the dirt, which takes at least about 2.5 s of contact.
-        if(Time.time > lastCleanbitTime + 0.25f)
+        // A refused contact leaves lastCleanbitTime alone, so it never delays the other tip.
+        if(!NeedsOtherTip(tipDirt) && Time.time > lastCleanbitTime + 0.25f)
         {
         lastCleanbitTime = Time.time;
         AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse);
@@ -82,6 +91,30 @@
         
 
 	}
+    
+    
+    /// <summary>
+    /// True when the given tip is full and the other one still has room. Once both are full this is
+    /// false again, so the remaining dirt can always be cleaned.
+    /// </summary>
+    bool NeedsOtherTip(SpriteRenderer tipDirt)
+    {
+        SpriteRenderer otherTipDirt = tipDirt == swabTip1Dirt ? swabTip2Dirt : swabTip1Dirt;
+        return IsTipFull(tipDirt) && !IsTipFull(otherTipDirt);
+    }
+    
+    
+    bool IsTipFull(SpriteRenderer tipDirt)
+    {
+        if(tipCapacity <= 0f)
+        {
+            return false;
+        }
+        
+        // A tip that isn't assigned counts as full, so a swab with one tip keeps cleaning.
+        // The tolerance absorbs the rounding of repeated 0.1 steps.
+        return tipDirt == null || tipDirt.color.a >= tipCapacity - 0.001f;
+    }
     
     
     void Update()
